The language menu does more work than it needs to on the two paths that run most often: building the buttons when the menu opens, and switching language after the confirmation dialogue. Setup writes each button's navigation twice, and writes the last button's and the close button's navigation again with nothing changed. It also pushes the model's current language back into the model. Each switch then looks up the pressed button's components again. The navigation chain, colours and selection must stay exactly as they are now. The only outward difference should be that setup no longer writes the model's own language back.

SetInitialValues wires the language buttons into a vertical chain below CloseButton. It does this one step at a time. For each button it reads the navigation struct, sets selectOnUp and writes it back. Then it reads the previous button's navigation, sets selectOnDown and selectOnRight, and writes that back. So every button except the last has its navigation setter called twice, once as the new button and once as the previous one. CloseButton's setter is called once inside the loop. After the loop the code reads the last button's navigation and CloseButton's navigation and assigns both back unchanged, which adds two more setter calls that do nothing useful.

On a Selectable, a navigation assignment is more than a field store. When the value differs it runs the property-changed handling, which refreshes the visual state. Setting each struct once, with its final value, removes the intermediate writes and the pointless ones.

The second cost sits in SetCurrentLanguageGameObject. It runs once during setup for the matching button and again each time the player confirms a language change through ChangeLanguage. Each time it calls GetComponent three times on the object: for Button, for TextMeshProUGUI and for LanguageButtonScript. SetInitialValues already holds the Button for every language button, and it holds the LanguageButtonScript itself, because that is what it iterates over. Collecting those once, plus the TMP component on the same object, means a switch costs a dictionary lookup instead of three component searches.

The third cost is the write-back. When the model's language matches a button, setup calls SetCurrentLanguageGameObject, and that ends in Singleton<DataModel>.Instance.SetCurrentLanguageFromMenu(lbs.Language), passing the language the model already reports. The existing comment calls this out: a match both selects the button and writes the same language back. A setter named like that probably does more than store a field, so running it every time the menu opens is wasted work. Setup only needs the highlight, the selection and the tracking fields. I give SetCurrentLanguageGameObject a flag that says whether to update the model. ChangeLanguage passes true and setup passes false. This is the one change a caller can see: the model is no longer written to during setup.

For the cache I use a small private entry type holding Button, TextMeshProUGUI and LanguageButtonScript, stored in a dictionary keyed by the button's GameObject. SetInitialValues clears the dictionary right after it clears addedLanguageButtons, so a second call starts clean, the same way it already does for that list.

In SetCurrentLanguageGameObject the lookup runs only when currentSelection is non-null by Unity's check. Anything else takes the old GetComponent route. This matters because languageButtonSelected comes from EventSystem.current.currentSelectedGameObject, which can in principle be an object that is not a language button. Such an object still goes through exactly the lookups it gets today. A null argument still ends in a NullReferenceException from GetComponent, as the doc comment warns, and never reaches TryGetValue, which would throw ArgumentNullException. A destroyed object also falls through to GetComponent and fails as it does now.

I considered keeping the stepwise loop and only dropping the two trailing reassignments. That leaves the doubled setter call per button, which is the larger part of the navigation cost.

I also considered computing the next button with a lookahead inside the single foreach. That makes the loop body harder to read. Instead, the loop records the Buttons in order in a reusable list field, so repeated calls do not allocate a new list. A second plain for loop then writes each navigation once. Each button's struct starts from its current value. selectOnUp becomes the previous entry, with CloseButton before the first. Every button except the last also gets selectOnDown set to the next button and selectOnRight set to CloseButton. CloseButton gets selectOnDown set to the first button and selectOnRight set to itself, but only when there is at least one language button. These are exactly the values the old stepwise code ends with, and the last button's down and right stay as they were, as before.

A worked example, with buttons Close, A, B and a model language matching B. Under the present lines the navigation setter runs on A, then Close, then B, then A again, then B and Close once more with their own values, six times in all. Setup calls GetComponent<Button> twice, SetCurrentLanguageGameObject makes three more lookups on B, and SetCurrentLanguageFromMenu(B) runs once. Under the new lines the setter runs once each on A, B and Close, three times. The final values are the same: A is up Close, down B, right Close; B is up A; Close is down A, right Close. Setup does GetComponent<Button> and GetComponent<TextMeshProUGUI> once per button, four in total, plus none inside SetCurrentLanguageGameObject, and makes no model write. If the player later confirms A, the old code makes three component lookups; the new code makes none and still calls SetCurrentLanguageFromMenu with A's language.

The cheaper switch is paid for by one TMP lookup per button at setup. For a handful of languages that is a wash on open, and every later switch then costs no component searches, so I accept the trade.

With no language buttons, the old code leaves CloseButton's navigation unchanged apart from reassigning it to itself. The new code does not touch it, so the result is the same. With one button A, both versions give A up = Close and Close down = A, right = Close.

I also read the model once before the loop instead of resolving Singleton<DataModel>.Instance twice per button. That is safe now because setup no longer writes the model while the loop runs. Select, the Debug.Log line and the colour and enabled assignments keep their place in the loop, and OnLanguagesSetupComplete still fires only after everything is wired. The Select call now comes before navigation is assigned, but selection does not depend on navigation, so the order of visible effects does not change.

Tests should pin down the navigation fields of every button and of CloseButton for zero, one and several language buttons. They should check that setup highlights and selects the matching button without calling the model's setter, and that confirming a change still clears the save, updates the model and raises LanguageChanged. They should also cover a selected object that is not a registered language button, which must still be handled through plain component lookups.

@@ -51,6 +51,17 @@
         public Color unselectedColor = Color.black;
         private List<GameObject> addedLanguageButtons = new List<GameObject>();
         public List<LanguageButtonScript> LanguageButtons = new List<LanguageButtonScript>();
+        /// <summary>
+        /// Components of one language button, gathered once by SetInitialValues so that
+        /// SetCurrentLanguageGameObject does not search for them on every switch.
+        /// </summary>
+        private class LanguageButtonEntry {
+            public Button Button;
+            public TextMeshProUGUI Text;
+            public LanguageButtonScript Script;
+        }
+        private readonly Dictionary<GameObject, LanguageButtonEntry> languageButtonEntries = new Dictionary<GameObject, LanguageButtonEntry>();
+        private readonly List<Button> orderedLanguageButtons = new List<Button>();
         private void SetButtonColorsRegular(Button myButton) {
             myButton.colors = regularColorBlock;
         }
@@ -129,18 +140,31 @@
         }
         /// <summary>
         /// The argument must not be null, because its components are read without a check. The old
-        /// highlight is cleared first, while the fields still point at the old button.
-        /// </summary>
-        private void SetCurrentLanguageGameObject(GameObject currentSelection) {
+        /// highlight is cleared first, while the fields still point at the old button. Registered
+        /// language buttons use the components gathered by SetInitialValues; any other object is
+        /// looked up directly. The model is written only when updateModel is true.
+        /// </summary>
+        private void SetCurrentLanguageGameObject(GameObject currentSelection, bool updateModel) {
 
 
 
             ClearCurrentSelection();
             currentSelectedGo = currentSelection;
-            currentSelectedButton = currentSelectedGo.GetComponent<Button>();
-            // This reads the text component on the button object itself, not its children. If that
-            // is null, ClearCurrentSelection later leaves the text colour unchanged.
-            currentSelectedTMP = currentSelectedGo.GetComponent<TextMeshProUGUI>();
+            LanguageButtonEntry entry;
+            LanguageButtonScript lbs;
+            if (currentSelection != null && languageButtonEntries.TryGetValue(currentSelection, out entry)) {
+
+                currentSelectedButton = entry.Button;
+                currentSelectedTMP = entry.Text;
+                lbs = entry.Script;
+            } else {
+
+                currentSelectedButton = currentSelectedGo.GetComponent<Button>();
+                // This reads the text component on the button object itself, not its children. If
+                // that is null, ClearCurrentSelection later leaves the text colour unchanged.
+                currentSelectedTMP = currentSelectedGo.GetComponent<TextMeshProUGUI>();
+                lbs = currentSelectedGo.GetComponent<LanguageButtonScript>();
+            }
             previousSelectable = currentSelectedButton;
             if (currentSelectedButton != null) {
 
@@ -148,10 +172,9 @@
                 currentSelectedButton.enabled = true;
             }
 
-            LanguageButtonScript lbs = currentSelectedGo.GetComponent<LanguageButtonScript>();
-
-            // The model's language changes only if the object carries a LanguageButtonScript.
-            if (lbs != null)
+            // The model's language changes only if the caller asks for it and the object carries a
+            // LanguageButtonScript.
+            if (updateModel && lbs != null)
                 Singleton<DataModel>.Instance.SetCurrentLanguageFromMenu(lbs.Language);
         }
 
@@ -166,7 +189,7 @@
             // LanguageChanged.
             Singleton<MainDirector>.Instance.SaveManager.ClearSave();
 
-            SetCurrentLanguageGameObject(this.languageButtonSelected);
+            SetCurrentLanguageGameObject(this.languageButtonSelected, true);
             Singleton<GlobalEvents>.Instance.Invoke(GlobalEvent.LanguageChanged);
             if (CloseButtonPressed != null)
                 CloseButtonPressed();
@@ -181,58 +204,67 @@
                 Destroy(addedLanguageButtons[i]);
             }
             addedLanguageButtons.Clear();
+            languageButtonEntries.Clear();
+            orderedLanguageButtons.Clear();
             // Colours come from the prefab's Button. The current-language block is identical
             // except that its normal, highlighted, pressed and selected colours are all
             // selectedColor, so the button looks the same in every state.
             regularColorBlock = _languageButtonResource.GetComponent<Button>().colors;
             currentLanguageColorBlock = regularColorBlock;
             currentLanguageColorBlock.highlightedColor = currentLanguageColorBlock.normalColor = currentLanguageColorBlock.pressedColor = currentLanguageColorBlock.selectedColor = selectedColor;
-            Button previousButton;
-            // The chain starts at CloseButton. Take Close, A, B as an example: A gets up = Close,
-            // Close gets down = A and right = Close; then B gets up = A, A gets down = B and right
-            // = Close. The last button's down and right are left as they were.
-            previousButton = CloseButton;
+            // The model is read once; setup no longer writes to it, so it cannot change here.
+            var modelLanguage = Singleton<DataModel>.Instance.Language;
             foreach (LanguageButtonScript languageButtonScript in LanguageButtons) {
                 GameObject newButtonGameObject = languageButtonScript.gameObject;
 
                 addedLanguageButtons.Add(newButtonGameObject);
                 newButtonGameObject.SetActive(true);
                 Button newLanguageButton = newButtonGameObject.GetComponent<Button>();
-
-                var newButtonNavigation = newLanguageButton.navigation;
-                newButtonNavigation.selectOnUp = previousButton;
-                newLanguageButton.navigation = newButtonNavigation;
-
-                var previousButtonNavigation = previousButton.navigation;
-                previousButtonNavigation.selectOnDown = newLanguageButton;
-                previousButtonNavigation.selectOnRight = CloseButton;
-
-                previousButton.navigation = previousButtonNavigation;
+                orderedLanguageButtons.Add(newLanguageButton);
+                languageButtonEntries[newButtonGameObject] = new LanguageButtonEntry {
+                    Button = newLanguageButton,
+                    Text = newButtonGameObject.GetComponent<TextMeshProUGUI>(),
+                    Script = languageButtonScript
+                };
 
                 // The Language null check avoids comparing against a model that has no language
-                // yet. A match both selects the button and writes the same language back through
-                // SetCurrentLanguageGameObject.
-                if (Singleton<DataModel>.Instance.Language != null && Singleton<DataModel>.Instance.Language.Language == languageButtonScript.Language) {
+                // yet. A match selects and highlights the button without writing the model's own
+                // language back to it.
+                if (modelLanguage != null && modelLanguage.Language == languageButtonScript.Language) {
 
                     Debug.Log("Current language is " + languageButtonScript.Language);
                     newLanguageButton.Select();
-                    SetCurrentLanguageGameObject(newButtonGameObject);
+                    SetCurrentLanguageGameObject(newButtonGameObject, false);
                 } else {
 
                     newLanguageButton.colors = regularColorBlock;
                     newLanguageButton.enabled = true;
                 }
-
-                previousButton = newLanguageButton;
-            }
-            var lastButtonNavigation = previousButton.navigation;
-
-
-            previousButton.navigation = lastButtonNavigation;
-            var closeButtonNavigation = CloseButton.navigation;
-
-
-            CloseButton.navigation = closeButtonNavigation;
+            }
+            // The chain starts at CloseButton and each navigation is written once. Take Close, A, B
+            // as an example: A gets up = Close, down = B and right = Close; B gets up = A; Close
+            // gets down = A and right = Close. The last button's down and right are left as they
+            // were, and CloseButton is untouched when there are no language buttons.
+            Button previousButton = CloseButton;
+            for (int i = 0; i < orderedLanguageButtons.Count; i++) {
+                Button languageButton = orderedLanguageButtons[i];
+                var languageButtonNavigation = languageButton.navigation;
+                languageButtonNavigation.selectOnUp = previousButton;
+                if (i + 1 < orderedLanguageButtons.Count) {
+
+                    languageButtonNavigation.selectOnDown = orderedLanguageButtons[i + 1];
+                    languageButtonNavigation.selectOnRight = CloseButton;
+                }
+                languageButton.navigation = languageButtonNavigation;
+                previousButton = languageButton;
+            }
+            if (orderedLanguageButtons.Count > 0) {
+
+                var closeButtonNavigation = CloseButton.navigation;
+                closeButtonNavigation.selectOnDown = orderedLanguageButtons[0];
+                closeButtonNavigation.selectOnRight = CloseButton;
+                CloseButton.navigation = closeButtonNavigation;
+            }
             // Raised only after every button has been wired and coloured.
             if (OnLanguagesSetupComplete != null)
                 OnLanguagesSetupComplete();
